When a chart is drawn with polar segments, each point's box is laid out straight after that point's own segment. Segments painted later can therefore land on top of boxes that are already there, which hurts most where series overlap in depth.

We want a way to ask for all boxes to be laid out only once every segment of the same call has been painted, in both loop orders. Boxes should keep their relative order and contents. Existing calls that don't ask for this must paint and lay out exactly as they do today.

The need comes from the order in which things reach the render context. For every point the present code computes an anchor with GetArcPoint, clears the entries list, adds one object array and calls LayoutBoxes at once. Only then does the loop move on to the next point, whose segment is painted after the previous point's box. Nothing in that sequence stops a later segment from covering an earlier box, and the code offers no way to ask for anything else.

Take three points A, B and C that all have data. Today the order is segment A, box A, segment B, box B, segment C, box C. If segment C overlaps the place where box A was put, segment C wins, because it is painted later. LayoutBoxes receives the context, so it probably draws there as well as placing things; that is the assumption behind the feature, and it is worth confirming by rendering a chart with deep, overlapping series.

With the new mode switched on, the same three points give segment A, segment B, segment C, then box A, box B, box C. With it off, the sequence is the interleaved one above. The entry itself is the same in both cases: a point with series number 0, point index 2, an anchor of (120, 80) and a positive length still produces 0, 2, that anchor and false. Only the moment at which it is handed over differs.

I want the choice to belong to the caller, so I add a boxesOnTop parameter instead of changing the order for everybody. Interleaving may be what some charts rely on: when painting runs from back to front, a box belonging to a rear series is hidden by the series in front of it, and that can be a deliberate look. Changing it silently would alter existing pictures.

The parameter goes on a five-argument overload, and the four-argument method stays with its signature intact and forwards false. An optional parameter would be shorter, but the overload keeps the existing entry point as a real method and needs nothing from newer language versions. The callers I know of in the bar layout code use bbjd and SumExtents on this struct, so they are untouched either way. Both methods are private, so code within the struct has to pass true; deciding which charts do so is a separate choice.

The entries list already exists and is already shape-compatible with a queue, so I let it become one. Each branch adds its entry and, when boxesOnTop is false, empties the queue immediately. When it is true, the entry simply stays. After both branches have finished, one final call empties whatever remains. In the default mode the queue is already empty by then and that call makes no LayoutBoxes call at all.

The obvious shortcut would be to pass the whole accumulated list to LayoutBoxes in a single call at the end. The parameter is a list, so it may well cope, but today it only ever receives one entry at a time. It might measure or avoid collisions across the entries it gets, which would make the result depend on more than the order. I prefer a small helper, LayoutQueuedBoxes, that sends each entry in its own one-element list, so the contract LayoutBoxes sees is unchanged.

The helper walks the queue in insertion order and clears it afterwards. That keeps boxes in the order in which their segments are painted, so if two boxes overlap each other, the one for the later segment is still laid out last. It hands over a separate list, not the queue, so the loop over the queue is not disturbed even if LayoutBoxes alters what it is given. The price in the default mode is one tiny extra list per point, which is negligible next to painting a segment.

Both loop orders need the same treatment. The header comment says that the range of __n785f3ec7eb32f30b90cd0fcf decides whether series or categories form the outer loop, and each order has its own copy of the box call. Changing only one would make the option work at some angles and quietly do nothing at others, which is worse than not having it. Placing the final flush after both branches means neither can miss it.

There are limits I accept. The promise covers only segments painted by this one call; if another layout paints over the same area afterwards, its output can still cover the boxes, and the doc comment says so. If something throws halfway through the loops, the deferred mode leaves the boxes of already painted points unlaid, whereas the default mode has laid them out by then. Flushing in a finally block would lay out boxes on a half-painted chart, so I do not do that. The queue also holds one small array per painted point until the end, which is modest.

Two existing comments stop being accurate and have to follow. The header describes boxes as going out right after painting, and the comment in the first branch says the list is cleared each time so that LayoutBoxes only ever gets that one entry. I reword both to describe the queue and the choice, and keep the remark about what an entry contains beside the code that builds it.

Tests should pin the call order by recording paints and box layouts. With the option off, every segment is followed directly by its own box. With it on, all segments come first, then the same boxes with equal entries in the same order, each in a list of length one. Both cases should run at an angle from each loop order, say 45 and 120, and with a chart that has no points, where neither mode should call LayoutBoxes.

@@ -1,7 +1,8 @@
 /*
  * Draws one segment for each data point that is present. Each segment is placed in its category's
- * slot along the plot and given a length scaled from its value against baseValue. After painting,
- * an anchor from GetArcPoint goes to LayoutBoxes one point at a time. The range of the
+ * slot along the plot and given a length scaled from its value against baseValue. An anchor from
+ * GetArcPoint then goes to LayoutBoxes one point at a time, either right after the point's own
+ * segment or, on request, once every segment has been painted. The range of the
  * __n785f3ec7eb32f30b90cd0fcf value chooses whether series or categories form the outer loop, and
  * whether either is walked backwards.
  */
@@ -15,6 +16,19 @@
 	/// also the reference for every segment length.
 	/// </summary>
 	private static void LayoutPolarSegments(RenderContext3 context, ChartModel model, float offset, double baseValue)
+	{
+		LayoutPolarSegments(context, model, offset, baseValue, false);
+	}
+
+	/// <summary>
+	/// Does the same work, with a choice of when the boxes are laid out. The choice only covers the
+	/// segments of this call; anything painted afterwards can still cover the boxes.
+	/// </summary>
+	/// <param name="boxesOnTop">
+	/// False lays out each box right after its own segment, so a later segment can cover it. True
+	/// holds all boxes back until the last segment is painted, and keeps their order.
+	/// </param>
+	private static void LayoutPolarSegments(RenderContext3 context, ChartModel model, float offset, double baseValue, bool boxesOnTop)
 	{
 		ChartBuilder chartBuilder = model.aggy();
 		int count = chartBuilder.Count;
@@ -24,6 +38,8 @@
 		float depthRatio = model.__n535fa30d7e25dd8a49f15367() / 100f;
 		float gapRatio = model.__nc2356069e9d1e79ca9243781() / 100f;
 		float spacingRatio = model.__nb7a56873cd771f2c446d369b() / 100f;
+		// Entries waiting for LayoutBoxes. Without boxesOnTop the queue is emptied after every point;
+		// with it, the queue grows until both loops are done.
 		ArrayList entries = new ArrayList();
 		int maxIndex = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
 		int minIndex = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
@@ -116,11 +132,13 @@
 					bool isNegative = MathHelper3.rcf((double)length, 0d) < 0d;
 
 					PointF anchor = GetArcPoint(model, offset, length, position, segmentWidth, segmentDepth, seriesNumber + 1, seriesList.Count, isNegative);
-					// The list is cleared each time, so LayoutBoxes only ever gets this one entry:
-					// seriesNumber, pointIndex, anchor and isNegative.
-					entries.Clear();
+					// An entry holds seriesNumber, pointIndex, anchor and isNegative. It is laid
+					// out at once, unless the boxes have to wait for the remaining segments.
 					entries.Add(new object[] { seriesNumber, pointIndex, anchor, isNegative });
-					LayoutBoxes(context, model, entries);
+					if (!boxesOnTop)
+					{
+						LayoutQueuedBoxes(context, model, entries);
+					}
 				}
 			}
 		}
@@ -181,11 +199,36 @@
 					bool isNegative = MathHelper3.rcf((double)length, 0d) < 0d;
 
 					PointF anchor = GetArcPoint(model, offset, length, position, segmentWidth, segmentDepth, seriesNumber + 1, seriesList.Count, isNegative);
-					entries.Clear();
+					// Same choice as in the first branch: lay the box out now or leave it queued.
 					entries.Add(new object[] { seriesNumber, pointIndex, anchor, isNegative });
-					LayoutBoxes(context, model, entries);
+					if (!boxesOnTop)
+					{
+						LayoutQueuedBoxes(context, model, entries);
+					}
 				}
 			}
 		}
+
+		// With boxesOnTop set, every segment is painted by now and all boxes are still queued.
+		// Without it the queue is already empty, and this call does nothing.
+		LayoutQueuedBoxes(context, model, entries);
+	}
+
+	/// <summary>
+	/// Hands the queued entries to LayoutBoxes in the order they were added, then empties the
+	/// queue.
+	/// </summary>
+	private static void LayoutQueuedBoxes(RenderContext3 context, ChartModel model, ArrayList entries)
+	{
+		// LayoutBoxes gets exactly one entry per call, however many are queued. It is given a list
+		// of its own, so the queue is not touched while it is being walked.
+		ArrayList singleEntry = new ArrayList(1);
+		foreach (object entry in entries)
+		{
+			singleEntry.Clear();
+			singleEntry.Add(entry);
+			LayoutBoxes(context, model, singleEntry);
+		}
+		entries.Clear();
 	}
 }
